A transaction record accepts any numbers and dates it is given. A Value that is NaN or infinite, or an end date on an earlier day than the start date, is stored silently and only shows up later as a wrong figure, far from whoever supplied it. Creating such a record should fail at once with an argument error that says what is wrong and identifies the transaction by part, accounts and action type. Missing dates, a start and end on the same day, dates of differing DateTime kinds, and negative or zero values must stay accepted.

The constructor takes eleven arguments and copies each one straight into its field. Its own summary says so: nothing is checked or normalized. For the nullable text, user name, Mid and dates that is a sensible contract, because null has a meaning there. For the double value and for the pair of dates it means that a contradiction gets in as easily as a good record.

Two inputs show it. With part 42 and value double.NaN, the present lines set ValueField to NaN and return normally. Any sum that later includes the item becomes NaN too, with no hint of which transaction caused it. With dateStart 2024-03-10 and dateEnd 2024-03-01, both fields are filled as given, and any duration computed from them is minus nine days. In both cases the mistake is made where the record is built, and the evidence turns up somewhere else.

The constructor is the right place to refuse these, because it still has every argument in hand and the fields are only read afterwards. Checking in the Value or DateEnd property would report the fault to a reader who cannot mend it. Swapping the dates or replacing NaN with zero would be worse, since it turns a visible error into a plausible wrong number. So I check before the first assignment and throw, and the eleven assignments stay as they are.

For the value I use ArgumentOutOfRangeException with the offending number attached, and refuse NaN and both infinities. I do not touch the sign or zero: a negative value is probably how a reversal or correction is booked, and nothing in the constructor says otherwise. For the dates I use ArgumentException on dateEnd, because the fault is in the relation between two arguments and not in the range of one. The first is a subclass of the second, so a caller who wants to handle both can catch ArgumentException alone.

The date rule needs some care so that it does not reject good data. An end date may well be stored without a time of day, so a start of 2024-03-05T14:00:00 with an end of 2024-03-05T00:00:00 is plausibly a one-day transaction, though a plain comparison of the two would call it inverted. I therefore compare calendar days only. I also skip the check when the two DateTime kinds differ, because comparing a UTC value with a local one ignores the offset and could go wrong around midnight. If either date is null there is nothing to compare and the record is accepted as today.

The message has to be useful to someone holding a large batch of transactions, so it names the part id, PartUNr, both account numbers and the action type number, with "none" when PartUNr is null. For the date example with part 42, no PartUNr, accounts 100 to 200 and action type 3, it begins "The end date 2024-03-01T00:00:00 lies before the start date 2024-03-10T00:00:00 (part 42, PartUNr none, account 100 to 200, action type 3)." The "s" format gives the same date text under every culture. I leave the user name and free text out, since they do not help to locate the record and error messages tend to end up in logs. The description is built only when a check fails, so a valid record costs a few comparisons and no string work.

Two comments need to follow. The header says the constructor simply sets the fields, and the constructor summary says nothing is checked; the second becomes false and the first incomplete. What still has to be checked is whether any source of transactions uses a marker such as DateTime.MinValue for an open end. Null is available for that, so probably not, but such a record would now be refused.

Tests should pin down NaN, positive infinity and negative infinity as refused, and an end one day before the start as refused with the part and account numbers in the message. They should also confirm what stays accepted: a value of -5 and of 0, either date null, both null, an end earlier on the same day, and an earlier end day whose kind differs from that of the start. For the accepted cases the properties should return exactly what was passed in.

@@ -1,7 +1,8 @@
 /*
  * Holds one immutable transaction record: a part id and an optional PartUNr, from and to account
  * numbers, an action type number, a double Value, text, a user name, an optional start and end
- * date, and a Mid string. The constructor sets all eleven fields once, and they are exposed only
+ * date, and a Mid string. The constructor refuses a Value that is not a finite number and an end
+ * day before the start day; otherwise it sets all eleven fields once, and they are exposed only
  * through read-only properties. Equality checks some leading fields here and passes the rest of
  * the decision to Comparers.AnalysisComparers, and hashing is computed in that same class, so the
  * two must be changed together. It implements no IComparable, so unlike PartAvailable and
@@ -99,11 +100,21 @@
         public string Mid => MidField;
 
         /// <summary>
-        /// Stores each argument exactly as given; text, user name, Mid and both dates may be null,
-        /// and nothing is checked or normalized here.
+        /// Stores each argument exactly as given; text, user name, Mid and both dates may be null.
+        /// Nothing is normalized, but a value that is NaN or infinite is refused with an
+        /// ArgumentOutOfRangeException, and an end date on an earlier day than the start date with
+        /// an ArgumentException. Both messages identify the transaction.
         /// </summary>
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(TransactionItem))]
         public TransactionItem(int partId, int? partUNr, int accountNrFrom, int accountNrTo, int actionTypeNr, double value, string text, string userName, DateTime? dateStart, DateTime? dateEnd, string mid) {
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"The value must be a finite number ({DescribeTransaction(partId, partUNr, accountNrFrom, accountNrTo, actionTypeNr)}).");
+            }
+
+            if (EndsBeforeStart(dateStart, dateEnd)) {
+                throw new ArgumentException($"The end date {dateEnd:s} lies before the start date {dateStart:s} ({DescribeTransaction(partId, partUNr, accountNrFrom, accountNrTo, actionTypeNr)}).", nameof(dateEnd));
+            }
+
             PartIdField = partId;
             PartUNrField = partUNr;
             AccountNrFromField = accountNrFrom;
@@ -115,6 +126,28 @@
             DateStartField = dateStart;
             DateEndField = dateEnd;
             MidField = mid;
+        }
+
+        /// <summary>
+        /// Compares calendar days only, because an end date without a time of day may belong to a
+        /// start later on that same day. Dates of different kinds are not comparable without an
+        /// offset, so they never count as reversed; neither does a missing date.
+        /// </summary>
+        private static bool EndsBeforeStart(DateTime? dateStart, DateTime? dateEnd) {
+            if (!dateStart.HasValue || !dateEnd.HasValue) {
+                return false;
+            }
+
+            return dateStart.Value.Kind == dateEnd.Value.Kind && dateEnd.Value.Date < dateStart.Value.Date;
+        }
+
+        /// <summary>
+        /// Names the transaction in an error message by its numbers; the user name and the free
+        /// text are left out on purpose.
+        /// </summary>
+        private static string DescribeTransaction(int partId, int? partUNr, int accountNrFrom, int accountNrTo, int actionTypeNr) {
+            string partUNrText = partUNr.HasValue ? partUNr.Value.ToString() : "none";
+            return $"part {partId}, PartUNr {partUNrText}, account {accountNrFrom} to {accountNrTo}, action type {actionTypeNr}";
         }
 
         /// <summary>
